In the selected products window, pressing "Fechar" or Esc throws away whatever the user has changed since opening it, without a word. Someone who has picked a long list of products and hits Esc by habit has to start over. The window should ask before discarding unconfirmed changes to the products or to the "todos"/"qualquer um" option, and stay open with everything intact if the user declines. The same applies to the title bar close button. "Confirmar" must never ask, nor should closing with nothing really changed, nor a Windows shutdown.

Today there are two buttons that close this form. The `btnConfirmar` handler raises `btnInAltClick_user`, sets `DialogResult.OK` and closes. `btnFechar` carries `DialogResult.Cancel` and is also the `CancelButton`, so Fechar and Esc close the form without raising the event. The calling control reads `GetFiltrarComTodosOuQualquer` and `GetProdutosSelecionados` from its `btnInAltClick_user` handler, so when the event is not raised, nothing reaches it. That is right for a cancel, but the form has no notion of whether the cancel costs the user anything.

The cause is that `_produtos` is the only list the form holds, and it is the working copy. Nothing remembers what it contained at the start, nor how `rdbTodos` was set, so there is nothing to compare against when closing. I need a reference state: a copy of the product list and the value of the option. I take it at the end of the constructor, once the radio buttons exist, and again in the Confirmar handler right after the event has been raised.

Taking it again on Confirmar means the closing check needs no special case for `DialogResult.OK`: once confirmed, the working state equals the reference state and nothing is pending. If a subscriber throws, the reference is not moved forward, so the changes still count as unconfirmed, which is accurate. It also keeps the comparison right if some caller shows the same instance a second time, although the caller I know of constructs the form anew with its current values.

A simpler idea is a boolean set whenever something is added, removed or toggled. I prefer comparing contents, because a flag would also ask after a user removes a product and puts it back, or flips the option twice, when nothing would be lost. Comparing by `GetId()` rather than by reference matters here, since a product picked again from the search is probably a different `ClsProduto` object with the same id. Order is deliberately ignored: a product that moved to the end of the list is not worth a question.

Suppose the form opens with ids 3 and 7 and "todos" checked. The user adds 9 and presses Esc. Under the present lines the form closes with Cancel and 9 is gone. Under the new lines the counts are 3 and 2, so the question appears, and answering No keeps 3, 7 and 9 in place. If the user instead removes 7 and adds 9, both counts are 2, but 9 is not in the reference list, so the question still appears. If the user removes 7 and adds it back, the counts match and every id is found, so the form closes silently as it does now.

The check belongs in an `OnFormClosing` override and not in a click handler on `btnFechar`, because the title bar button never goes through that click. Setting `e.Cancel` there keeps a modal form open, and WinForms resets its dialog result. I only ever set `e.Cancel` to true and call the base method afterwards, so any `FormClosing` subscriber still runs and can see the decision. The question defaults to No, so a hurried second Enter does not discard the work.

I do not want to hold up a Windows shutdown with a message box, so `CloseReason.WindowsShutDown` is excluded. I exclude that one reason instead of asking only on `UserClosing`, because a modal form closed through a button's `DialogResult` may well report `CloseReason.None`, and then Fechar itself would slip through. A read-only form needs no separate test either: with nothing altered, the comparison finds no difference.

The comment above `btnFechar` says that Fechar or Esc simply closes, so it has to mention the question. Tests should pin down the comparison: an added id, a swap of equal size, a toggled option, and a removal followed by adding the same id back. They should also verify that Confirmar raises the event once and closes without asking, and that answering No leaves both the list and the option as they were.

@@ -28,6 +28,12 @@
         /// passed in, and GetProdutosSelecionados hands out another copy.
         /// </summary>
         private readonly List<ClsProduto> _produtos;
+        /// <summary>
+        /// Products as they were when the form was created or last confirmed. Closing compares the
+        /// working list with this copy to know whether something would be lost.
+        /// </summary>
+        private List<ClsProduto> _produtosConfirmados;
+        private bool _filtrarComTodosConfirmado;
         private readonly ListBox lstProdutos;
         private readonly RadioButton rdbTodos;
         private readonly RadioButton rdbQualquer;
@@ -74,22 +80,56 @@
             btnConfirmar.Click += (s, e) =>
             {
                 btnInAltClick_user?.Invoke(this, EventArgs.Empty);
+                // From here on nothing is pending, so closing does not ask.
+                GuardarEstadoConfirmado();
                 DialogResult = DialogResult.OK;
                 Close();
             };
 
             // This is also the CancelButton, so Fechar or Esc closes with Cancel without raising
-            // btnInAltClick_user, and it stays enabled in read-only mode.
+            // btnInAltClick_user, and it stays enabled in read-only mode. OnFormClosing asks first
+            // when there are unconfirmed changes.
             var btnFechar = new Button { Text = "Fechar", Location = new Point(320, 290), Size = new Size(88, 28), DialogResult = DialogResult.Cancel };
 
             Controls.AddRange(new Control[] { lstProdutos, rdbTodos, rdbQualquer, btnAdicionar, btnRemover, btnConfirmar, btnFechar });
             CancelButton = btnFechar;
+            GuardarEstadoConfirmado();
             AtualizarLista();
         }
 
         public bool GetFiltrarComTodosOuQualquer() => rdbTodos.Checked;
 
         public List<ClsProduto> GetProdutosSelecionados() => new List<ClsProduto>(_produtos);
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && TemAlteracoesNaoConfirmadas())
+            {
+                var resposta = MessageBox.Show(this, "Há alterações não confirmadas. Deseja fechar e descartá-las?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (resposta == DialogResult.No)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void GuardarEstadoConfirmado()
+        {
+            _produtosConfirmados = new List<ClsProduto>(_produtos);
+            _filtrarComTodosConfirmado = rdbTodos.Checked;
+        }
+
+        private bool TemAlteracoesNaoConfirmadas()
+        {
+            if (rdbTodos.Checked != _filtrarComTodosConfirmado)
+                return true;
+
+            // Order is ignored. Adding skips ids already listed, so equal counts with every id
+            // known mean the same products.
+            return _produtos.Count != _produtosConfirmados.Count
+                || !_produtos.All(produto => _produtosConfirmados.Any(it => it.GetId() == produto.GetId()));
+        }
 
         private void AdicionarProdutos()
         {
